The template file check only looks one way: every definition must have a locator and a display definition carrying its code. A template can still pass with two definitions sharing one code, or with locators and display definitions whose code matches no definition at all. A typo in a locator's code then passes silently and the parameter is never logged. Those files should be rejected too, with the offending code in the error. Files that already fail should keep failing with the same message as now, so only files that pass today can see a new error.

Today the validator loads the one provider through a private `TemplateFileRepository` and fetches locators, definitions and display definitions. It checks that the file has any locators and any definitions, and that every group except "StaticUnits" uses one unit. It then walks the definitions and requires, for each `definition.Code`, at least one locator and one display definition whose `DefinitionCode` equals it. Finally it walks the locators and checks the id/address exclusivity, the A2L requirement, the data length and the custom code version.

Every reference check starts from a definition and looks for records that point at it. Nothing starts from a locator or a display definition and asks whether its `DefinitionCode` exists. Nothing asks whether `definition.Code` is unique either. Both gaps come from the same one-way lookup with `Any`. Two definitions with the same code both find the same locator, so the first loop is satisfied twice. A locator whose code has a typo is simply never looked at by that loop, and every locator rule only inspects the locator's own fields.

Take a file with one definition "Boost", a locator for "Boost", a second locator for "Bost", and a display definition for "Boost". Today every rule passes: "Boost" has a locator and a display definition, and the "Bost" locator has a valid data length and no address. With the new rules the file fails with "LoggerLocatorMustReferToExistingDefinition" and the code "Bost". Now take two definitions both coded "Boost" in the same group with the same unit, plus one locator and one display definition for "Boost". Today that passes too. With the new rules it fails with "LoggerDefinitionCodeMustBeUnique" and "Boost". Locators and display definitions only refer to definitions by code, so the two definitions cannot be told apart. Whatever reads the repository later will probably just pick one of them.

Where the new checks sit matters because of the promise in the task. If the duplicate check sat next to the unit check, a file with a duplicate code and an address locator without A2L would stop failing with "LoggerLocatorWithAddressMustHaveA2L" and fail with the new message instead. To keep every message a broken file gets today, all new rules run after the locator loop. That is the last statement in the method, so any file that fails today still fails at the same throw. Only files that currently pass can meet a new rule.

I considered folding the orphan check into the existing locator loop. It reads naturally there, but it would be evaluated before later locators are checked. A file with an orphan first locator and a second locator with a bad data length would then change its message. Running a separate pass after the loop avoids that. Scanning the collections once more costs little for template files of this size.

The code type is not spelled out here; it is only compared with `==` and handed to `LoggerException`. So I avoid building a `HashSet` that would need a concrete element type and a new `using`. For duplicates I group definitions by `Code` and take the first group with more than one member, then pass its `Key` as the code. For orphans I take the first locator, and then the first display definition, whose `DefinitionCode` no definition's `Code` equals. Each rule reports only the first offender, which matches how the rest of the validator stops at the first broken rule. Order inside the tail is duplicates first, then orphan locators, then orphan display definitions. When a file has both a duplicate and an orphan, the duplicate is reported first.

I deliberately do not require one display definition per definition. The existing message "LoggerDefinitionMustHaveDisplayDefinition" only asks for at least one, and several per code may well be legitimate elsewhere. Tightening that would reject files that are probably fine. Locators are already allowed to be many per definition, and that stays.

Edge cases: a null `DefinitionCode` on a locator matches no definition unless a definition also has a null code, so it is reported as an orphan with a null code, passed the same way existing throws pass `locator.DefinitionCode`. Null definition codes group together, so two of them count as a duplicate. The "StaticUnits" exemption only concerns units and plays no part here. The header comment and the comment above the definition loop describe the rules, so both need a sentence about the reverse direction and its place in the order.

Tests should cover: the typo'd locator case failing with the orphan locator key and its code; a display definition pointing at a missing code failing with its own key; duplicate definition codes failing with the duplicate key; a file with a duplicate code and an address locator without A2L still failing with "LoggerLocatorWithAddressMustHaveA2L"; and a clean file still passing. The CarLogger registration wires this validator as a singleton, and its constructor takes only an `IExpressionEvaluator`; the CustomCode registration names a different `TemplateFileValidator` class. The constructor and `EnsureValidAsync` signature stay as they are, so that registration is unaffected.

@@ -2,6 +2,9 @@
  * Checks a template file provider by loading it through a repository of its own and then applying
  * content rules. The first broken rule throws a LoggerException with a message key and, where one
  * is known, the definition code. On success nothing is returned.
+ * Rules about how records refer to one another (unique definition codes, no locator or display
+ * definition without a matching definition) run after all other rules, so a file that breaks an
+ * earlier rule keeps failing with that rule's message.
  */
 using DortaVan.Cache.Repositories;
 using DortaVan.Ecu.Common.Extensions;
@@ -51,7 +54,8 @@
             foreach (var definition in definitions)
             {
                 // Each definition needs at least one locator and a display definition that carry
-                // its code.
+                // its code. The opposite direction, records whose code matches no definition, is
+                // checked after the locator loop.
                 if(!locators.Any(x=>x.DefinitionCode == definition.Code))
                     throw new LoggerException("LoggerDefinitionMustHaveAtLeastSingleLocator", definition.Code);
 
@@ -79,6 +83,25 @@
                 if(!string.IsNullOrEmpty(locator.CustomCodeVersion) && !Version.TryParse(locator.CustomCodeVersion.ToLower().Replace("v",""), out var result))
                     throw new LoggerException("LoggerLocatorMustHaveValidCustomCodeVersion", locator.DefinitionCode);
             }
+
+            // Rules about how records refer to each other run last, so a file that breaks one of
+            // the rules above still fails with the same message as before.
+
+            // Two definitions with one code cannot be told apart by the locators and display
+            // definitions that point at them.
+            var duplicateDefinition = definitions.GroupBy(x => x.Code).FirstOrDefault(x => x.Count() > 1);
+            if (duplicateDefinition != null)
+                throw new LoggerException("LoggerDefinitionCodeMustBeUnique", duplicateDefinition.Key);
+
+            // A locator or display definition whose code matches no definition is never used and
+            // usually points to a typo in the code.
+            var orphanLocator = locators.FirstOrDefault(x => !definitions.Any(a => a.Code == x.DefinitionCode));
+            if (orphanLocator != null)
+                throw new LoggerException("LoggerLocatorMustReferToExistingDefinition", orphanLocator.DefinitionCode);
+
+            var orphanDisplayDefinition = displayDefinitions.FirstOrDefault(x => !definitions.Any(a => a.Code == x.DefinitionCode));
+            if (orphanDisplayDefinition != null)
+                throw new LoggerException("LoggerDisplayDefinitionMustReferToExistingDefinition", orphanDisplayDefinition.DefinitionCode);
         }
     }
 }
